The path-map tests trust the route helper more than they check it. It never confirms that both end nodes actually landed on a path, so a "no route" assertion can pass for the wrong reason. It also never confirms that the map reads the same after the query, although the tests depend on that. The door test checks only heights, not which points the walk passes through.

The route helper adds a single node at each end, asks getShortestPathPoints for the walk, removes both nodes and then ties the returned bool to the points. It never looks at what addSingleNode returned. Another test shows that addSingleNode gives null for a point on no path. So if either end of a route failed to attach, the query would run on a null node. A test like the (1,0) to (35,0) case in LinesThatTouchOrCrossAreJoined, which expects null, could then pass because nothing was placed, not because the two lines are apart. That is a false pass waiting to happen.

The file's own header says route removes both nodes "so one map can answer several routes in a row". No test checks that promise. If removing a single node failed to join the split pieces back, the second route on the same map would run against a changed graph. Nothing would point at the cause. SingleNodesSplitAndJoinBack covers split and join for explicit nodes. The route helper is the path every other test takes, though, so the cheapest guard is to compare shape(map) before the first addSingleNode and after the second removeSingleNode. I considered a separate test for round trips through route. Checking inside the helper instead covers every existing call, including the case where the closed door nodes are part of the map during the query. The comparison is between the map before and after the query, so those door segments appear on both sides and do not upset it. Every current caller passes ends that lie on a line: (5,-0.5), (15,1.5), (1,0), (35,0), (1,0), (2,3), (0,2), (9,0) and (3,0). The new non-null checks therefore tighten the tests without breaking any of them.

The second weak spot is in ClosedDoorBlocksTheWayAndOpenOneLetsThrough. With the doors open, the test only compares the y values 2, 0, 0, 0, 0. A walk that skipped a door, or visited (6,0) before (4,0), would still match. The walk from (0,2) to (9,0) goes down the upright to (0,0), then through (4,0) and (6,0) to (9,0). Written with str, that is "(0,2) (0,0) (4,0) (6,0) (9,0)". Comparing the whole string checks the heights as before and also pins the order and the door positions.

On the closed pass, the test only asserts that the route to (3,0) is not null. That walk should be "(0,2) (0,0) (3,0)". The end at 3 lies between the corner and the door at 4, so the walk never has to cross a door. Comparing the full string states that directly.

Both checks are only ever stricter than today's. The helper still returns null for a failed route, so every existing Assert.Null keeps its meaning. Only now it can no longer pass because an end failed to attach.

@@ -39,16 +39,22 @@
 
     /// <summary>
     /// Points are read before the end nodes are removed; the assert ties the bool to the points, so
-    /// a failed route comes back as null.
+    /// a failed route comes back as null. Both ends must land on a path, so a null result means the
+    /// ends are not connected rather than that one of them was never placed, and the map must read
+    /// the same after the query as before it, or the next route on it would walk a changed graph.
     /// </summary>
     static Vector3[] route(Map map, Vector2 from, Vector2 to, Vector2 offset = default)
     {
+        string before = shape(map);
         Map.Node head = map.addSingleNode(from);
         Map.Node tail = map.addSingleNode(to);
+        Assert.NotNull(head);
+        Assert.NotNull(tail);
         Vector3[] pts;
         bool ok = map.getShortestPathPoints(head, tail, out pts, offset);
         map.removeSingleNode(head);
         map.removeSingleNode(tail);
+        Assert.Equal(before, shape(map));
         Assert.Equal(ok, pts != null);
         return pts;
     }
@@ -133,13 +139,15 @@
             if (closed)
             {
                 Assert.Null(pts);
-                Assert.NotNull(route(map, new Vector2(0, 2), new Vector2(3, 0)));  // this side is free
+                // This side is free: down the upright and along the floor, short of the door at 4.
+                Assert.Equal("(0,2) (0,0) (3,0)",
+                    string.Join(" ", route(map, new Vector2(0, 2), new Vector2(3, 0)).Select(str)));
             }
             else
             {
                 // With the doors open, the walk is the start on the upright line plus four points
-                // on the floor.
-                Assert.Equal(new[] { 2f, 0f, 0f, 0f, 0f }, pts.Select(p => p.y).ToArray());
+                // on the floor: the corner, both doors in order, and the end.
+                Assert.Equal("(0,2) (0,0) (4,0) (6,0) (9,0)", string.Join(" ", pts.Select(str)));
             }
         }
     }
